Code that reports a hung consumer has to know how the report was built before it can say what failed. A single cause sits in one property, several sit in another, and the unused one is null, on both the exceptions and the check result. A check result with no exception cannot be created without a cast, turning a result into an exception means choosing by hand, and a partition state exception with a cause cannot name its partition. Every report should give all its failures the same way, with wrapped task failures unwrapped, and existing properties should keep their values.

The awkwardness starts in the constructors of ConsumerHangException. The one taking a single exception hands it to the base class and sets only Entity, so InnerExceptions stays null, and its comment tells callers to check InnerException as well. The one taking an array stores the array and passes an element to the base only when the length is exactly one. The two constructors that start with a message also leave the array null. A reader therefore has to know the route by which the exception was made before it can find the cause.

ConsumerHangCheckResult has the same split under other names. One constructor fills Exception, the other fills Exceptions, and the comment says outright that the other one stays null. Any reporting code that handles both types ends up with the same two-way check written twice, and a forgotten branch does not fail loudly; it just reports a hang without its cause.

Two concrete inputs show it. If I build a ConsumerHangException from an entity, a message and one TimeoutException, InnerException is that exception and InnerExceptions is null. If I build it from an array holding a TimeoutException and an InvalidOperationException, InnerException is null and the array has two elements. With the new Failures property the first gives a list of one and the second a list of two, read by the same loop.

There is a second problem in the result type. Both of its constructors give their third parameter a default of null, one typed Exception and the other Exception[]. A call with only an entity and a message matches both equally well, and the compiler rejects it as ambiguous. That is precisely the plain case of a consumer that hangs without throwing anything, and today it takes a cast or a named argument to express.

Dropping the default from the array constructor settles that. The two-argument call then has one candidate, the single-exception constructor, and gives a result with no failures. No working caller can depend on the lost default, because a call that omits the third argument does not compile now. A bare null literal as the third argument stays ambiguous as it is today, and I see no reason to touch that.

For the shared view I consider filling InnerExceptions on every path instead of adding a property. It is tempting, but it turns a null into a one-element array for code that probably tests for null to tell the two cases apart. Putting an AggregateException into InnerException when there are several failures has the same drawback from the other side. Leaving the old properties alone and adding Failures next to them means nothing that reads them today sees a different value.

I also weigh computing Failures on demand from the two existing properties. That would touch fewer constructors, but the exception keeps a reference to the caller's array, so the answer could shift if the array is reused afterwards, and each read would build a new list. Setting it in the constructors gives a fixed copy taken when the report is made. The cost is one assignment per constructor, and a constructor added later has to remember it too.

The rules for building the list belong in one place, since both the exception and the result need them. ConsumerFailures is a small static class with one method for a single exception and one for an array, both using the same private step. A null exception or a null array gives an empty list, so a loop over Failures never needs a null check. The list is wrapped read-only, so one consumer of a report cannot alter it for the next.

Null elements inside an array are left out. Take an array holding a TimeoutException followed by null: its length is two, so the present condition leaves InnerException null even though there is only one real cause. I leave that condition alone, but Failures holds exactly the one exception. Listing the null would only move the check into every loop that reads the list.

Consumers deal in tasks, so a failure can probably arrive wrapped in an AggregateException. An array whose only element is such a wrapper around two exceptions sets InnerException to the wrapper, and a reader sees a single cause. Failures flattens the wrapper and lists the two exceptions themselves. One edge needs care: an AggregateException that holds nothing flattens to an empty collection, and simply appending that would make the failure disappear. In that case the wrapper itself goes into the list.

Turning a result into an exception is where the split hurts most, because whoever does it must pick the constructor matching whichever property is set. ToException makes that choice inside the result, where the knowledge is. It passes the result's Entity as the item, takes the owner as an argument because the result does not hold one, and hands over Exceptions if that is set and Exception otherwise. The resulting exception has the same shape as one built directly from the same input, including its InnerException. It returns the exception instead of throwing, so the caller decides whether to throw or only report it.

ConsumerPartitionStateException has a smaller gap of the same kind. Its constructor taking a cause accepts just a message and an inner exception, and the base constructor it calls does not set Entity, so a report that knows why the partition is in the wrong state cannot say which partition it is. A further constructor taking the message, the cause and the entity, in the order the base class already uses, closes that. Calls with two arguments cannot bind to it, so they resolve as before.

The other derived exceptions should need nothing of their own, since they go through the base constructors and inherit Failures. The comments do need attention. The advice on the single-exception constructor should point to the new property, and the remark on the result's Exception property, that it is populated if an exception occurs, is already wrong for a result built from an array. The file's opening comment should mention the shared view as well.

Tests should pin the list for each constructor: no exception, one, two, a null array, an array with a null element, a wrapper around two exceptions and an empty wrapper. They should also assert that InnerException and InnerExceptions keep their present values in the same cases, and that changing the source array afterwards leaves Failures alone. For the result, a two-argument construction should compile and give an empty list, and ToException should carry over the item, the owner, the message and the failures for both shapes.

@@ -4,8 +4,11 @@
  * either one inner exception or an array of them. ConsumerHandlerException and the generic
  * ConsumerHangException<T> add to that, the generic one also holding the item being processed.
  * ConsumerPartitionStateException reports a partition that is in the wrong state for an operation.
+ * However the failures were passed in, the exceptions and the check result offer all of them
+ * through Failures, a list that ConsumerFailures builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Channels;
 
 
@@ -48,18 +51,83 @@
 
 #endregion
 
+#region ConsumerFailures
+
+internal static class ConsumerFailures
+{
+    /// <summary>
+    /// Gives the failures behind a single exception. A null exception gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<Exception> From(Exception exception)
+    {
+        var failures = new List<Exception>();
+        Add(failures, exception);
+
+        return failures.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gives the failures behind an array of exceptions, in array order. Null elements are left out
+    /// and a null array gives an empty list. The list is a copy, so later writes to the array do
+    /// not reach it.
+    /// </summary>
+    public static IReadOnlyList<Exception> From(Exception[] exceptions)
+    {
+        var failures = new List<Exception>();
+
+        if (exceptions != null)
+        {
+            foreach (var exception in exceptions)
+            {
+                Add(failures, exception);
+            }
+        }
+
+        return failures.AsReadOnly();
+    }
+
+    /// <summary>
+    /// An AggregateException is only a wrapper, so the exceptions it holds are listed in its place.
+    /// One that holds nothing is listed itself, since the failure would otherwise vanish.
+    /// </summary>
+    private static void Add(List<Exception> failures, Exception exception)
+    {
+        if (exception == null)
+        {
+            return;
+        }
+
+        if (exception is AggregateException aggregate)
+        {
+            var wrapped = aggregate.Flatten().InnerExceptions;
+
+            if (wrapped.Count > 0)
+            {
+                failures.AddRange(wrapped);
+                return;
+            }
+        }
+
+        failures.Add(exception);
+    }
+}
+
+#endregion
+
 #region ConsumerHangException
 
 internal class ConsumerHangException : Exception
 {
     /// <summary>
     /// Entity is the object that was being consumed. InnerExceptions stays null on this path, so
-    /// callers reading the array must also check InnerException.
+    /// callers reading the array must also check InnerException, or read Failures, which covers
+    /// both.
     /// </summary>
     public ConsumerHangException(object entity, string message, Exception innerException = null) : base(message,
         innerException)
     {
         Entity = entity;
+        Failures = ConsumerFailures.From(innerException);
     }
 
     /// <summary>
@@ -71,6 +139,7 @@
     {
         Entity = entity;
         InnerExceptions = innerExceptions;
+        Failures = ConsumerFailures.From(innerExceptions);
     }
 
     /// <summary>
@@ -78,16 +147,24 @@
     /// </summary>
     public ConsumerHangException(string message, Exception innerException) : base(message, innerException)
     {
+        Failures = ConsumerFailures.From(innerException);
     }
 
     public ConsumerHangException(string message, Exception innerException, object entity) : base(message,
         innerException)
     {
         Entity = entity;
+        Failures = ConsumerFailures.From(innerException);
     }
 
     public object Entity { get; }
     public Exception[] InnerExceptions { get; }
+
+    /// <summary>
+    /// Every failure behind this exception, whichever constructor was used, and empty when there is
+    /// none. Failures wrapped in an AggregateException are listed unwrapped.
+    /// </summary>
+    public IReadOnlyList<Exception> Failures { get; }
 }
 
 #endregion
@@ -98,32 +175,60 @@
 {
     /// <summary>
     /// Only one of Exception or Exceptions is set, depending on which constructor was used; the
-    /// other stays null.
+    /// other stays null, while Failures is filled by both. A result without any exception goes
+    /// through this constructor.
     /// </summary>
     public ConsumerHangCheckResult(T entity, string message, Exception exception = null)
     {
         Entity = entity;
         Message = message;
         Exception = exception;
-    }
-
-    public ConsumerHangCheckResult(T entity, string message, Exception[] exceptions = null)
+        Failures = ConsumerFailures.From(exception);
+    }
+
+    /// <summary>
+    /// The array has no default value, since a call with only an entity and a message would then
+    /// match both constructors and not compile.
+    /// </summary>
+    public ConsumerHangCheckResult(T entity, string message, Exception[] exceptions)
     {
         Entity = entity;
         Message = message;
         Exceptions = exceptions;
-    }
-
-    /// <summary>
-    /// If an exception occurs, this property will be populated
+        Failures = ConsumerFailures.From(exceptions);
+    }
+
+    /// <summary>
+    /// Populated only when the result was built from a single exception
     /// </summary>
     public Exception Exception { get; }
 
     public Exception[] Exceptions { get; }
 
+    /// <summary>
+    /// Every failure the check came across, whichever constructor was used. It is empty for a
+    /// consumer that hangs without throwing.
+    /// </summary>
+    public IReadOnlyList<Exception> Failures { get; }
+
     public T Entity { get; }
 
     public string Message { get; }
+
+    /// <summary>
+    /// Builds the exception that reports this result, without throwing it. Entity becomes the item,
+    /// and owner is the object that was handling it. The exceptions are passed on in the form they
+    /// came in, so InnerException is the same as on an exception built directly from them.
+    /// </summary>
+    public ConsumerHangException<T> ToException(object owner)
+    {
+        if (Exceptions != null)
+        {
+            return new ConsumerHangException<T>(Entity, owner, Message, Exceptions);
+        }
+
+        return new ConsumerHangException<T>(Entity, owner, Message, Exception);
+    }
 }
 
 #endregion
@@ -189,6 +294,14 @@
     public ConsumerPartitionStateException(string message, Exception innerException) : base(message, innerException)
     {
     }
-}
-
-#endregion
+
+    /// <summary>
+    /// Names the partition as well as the failure that left it in the wrong state.
+    /// </summary>
+    public ConsumerPartitionStateException(string message, Exception innerException, object entity) : base(message,
+        innerException, entity)
+    {
+    }
+}
+
+#endregion
